The journal-of-transaction query keeps its optional columns in two hand-written lists, one in the select list and one in GROUP BY. Transaction description, contra account, project and department are each tested and spelled out twice. The comments already warn that a flag added to one list and not the other makes SQL Server reject the query. Have the set of optional columns decided in a single place that serves both halves, so they cannot drift apart. The generated SQL must stay exactly as it is for every combination of show flags, including column names and order.

InternalGetSelectSQL and GetGroupBySQL each walk through the same four criteria flags: ShowTransactionDescription, ShowDEAccountDescription, ShowProject and ShowDepartment. In both methods every flag that is on appends its column text to sql, in that same order. The two chains of if blocks therefore have to agree line for line, and nothing in the code makes them agree.

The cause is a rule of SQL itself. The query sums the amount columns, so every other selected column must also appear in GROUP BY. The summary above GetGroupBySQL says as much and warns that a flag added to one method and not the other makes SQL Server reject the query. That failure only appears at run time, and only when the forgotten flag is switched on, so someone adding a fifth optional column could easily miss it while trying the report with its usual settings.

Three of the four columns are written identically in both places: A.Description, A.ProjNo and A.DeptNo. Only the contra account group differs. The select list names its columns with C.Description AS DEAccDescription and C.Desc2 AS DEAccDesc2, while GROUP BY needs the bare C.Description and C.Desc2, because an AS name is not allowed there. So the duplication is almost complete, and the one real difference is small enough to carry as a parameter.

I want one private method, GetOptionalColumnsSQL, that owns the flag tests and returns the column text, with a forSelect argument that picks the wording of the contra account group. Both SQL builders append its result to their fixed part. The two spellings of the contra account columns then sit next to each other under a single test of the flag, where a mismatch is easy to spot.

I considered generating GROUP BY from the select text by stripping the AS parts. That would remove even the last pair of strings, but it means parsing SQL, and the select list also holds Sum and ABS expressions that must not be carried over. A table of column and alias pairs is another option, yet for four flags it is more machinery than the problem deserves. A boolean and one conditional expression keep the SQL readable as SQL, which is how the rest of these methods are written.

The fixed columns stay where they are. AccNo, the account descriptions, the currency fields and the reference fields are still listed once in the select list and once in GROUP BY. In the select list they are interleaved with the sums, with TransDate and the reference columns coming after them, so sharing them would mean either reordering the output or cutting the list into fragments. The comment on GetGroupBySQL should therefore say plainly that this fixed part is still kept in step by hand, rather than suggest that the whole list is shared.

With ShowDEAccountDescription and ShowProject on and the other two off, the present select code appends ", A.DEAccNo, C.Description AS DEAccDescription, C.Desc2 AS DEAccDesc2" and then ", A.ProjNo", while the GROUP BY code appends ", A.DEAccNo, C.Description, C.Desc2" and then ", A.ProjNo". Under the new code GetOptionalColumnsSQL(true) returns the first pair joined together and GetOptionalColumnsSQL(false) returns the second. With all four flags off, both calls return an empty string, so the select list still ends at HomeAmount and GROUP BY still ends at A.SourceKey. In each case the final text is character for character what is built today.

One dependency needs care. The C columns are valid only because the query joins GLMast a second time under alias C when ShowDEAccountDescription is on, and the existing comment beside those columns says so. That join belongs to the FROM clause and stays in InternalGetSelectSQL. Since the columns move away from it, the remark has to move with them and name the method that does the joining. Otherwise someone reusing the column text elsewhere could end up with an unbound alias.

Nothing changes for callers. The form sets flags such as ShowDepartment on the criteria, calls Inquire and binds ResultTable to its grid, so it depends on column names like DEAccDescription, and those are kept. InternalGetSelectSQL and GetGroupBySQL keep their protected signatures, and the new method is private because only the class that builds these two pieces has any use for it.

A test should pin the text rather than run a query. For each of the sixteen flag combinations, it can check that the select list and GROUP BY contain the same optional columns once the AS names are ignored, and that no AS appears in GROUP BY. It is also worth checking the exact strings for all flags off and all flags on, since those fix the order and the aliases. Both builders are protected, so the test probably has to reach them through reflection.

@@ -333,8 +333,8 @@
 
         #region SQL
         /// <summary>
-        /// Sums the amount columns over every other selected column, which is why each optional
-        /// column appended here is appended again in GetGroupBySQL. HomeAmount is the absolute net
+        /// Sums the amount columns over every other selected column, which is why GetGroupBySQL
+        /// also appends the columns of GetOptionalColumnsSQL. HomeAmount is the absolute net
         /// home amount: HomeDR 150 and HomeCR 50 give 100, and HomeDR 20 and HomeCR 70 give 50.
         /// </summary>
         protected string InternalGetSelectSQL(bool useInDesigner)
@@ -356,24 +356,7 @@
                 "A.TransDate, A.RefNo1, A.RefNo2, " +
                 "A.UserID, A.SourceType, A.SourceKey, ABS(SUM(A.HomeDR-A.HomeCR)) AS HomeAmount"
                 , limitSQL);
-            if (myCriteria.ShowTransactionDescription)
-            {
-                sql += ", A.Description"; 
-            }
-            if (myCriteria.ShowDEAccountDescription)
-            {
-                // The C alias columns are valid only because the matching join to GLMast C is
-                // added below under the same flag.
-                sql += ", A.DEAccNo, C.Description AS DEAccDescription, C.Desc2 AS DEAccDesc2"; 
-            }
-            if (myCriteria.ShowProject)
-            {
-                sql += ", A.ProjNo"; 
-            }
-            if (myCriteria.ShowDepartment)
-            {
-                sql += ", A.DeptNo"; 
-            }
+            sql += GetOptionalColumnsSQL(true);
             // The left join keeps detail rows whose AccNo has no GLMast entry; their account
             // description columns come back null.
             sql += " FROM GLDTL A LEFT OUTER JOIN GLMast B ON (A.AccNo=B.AccNo)"; 
@@ -384,6 +367,27 @@
             return sql;
         }
 
+        /// <summary>
+        /// Lists the columns switched on by the criteria flags, for both the select list and GROUP
+        /// BY. Only the select list may carry the AS names. The C alias columns are valid only
+        /// because InternalGetSelectSQL joins GLMast C under the same flag.
+        /// </summary>
+        private string GetOptionalColumnsSQL(bool forSelect)
+        {
+            string sql = "";
+            if (myCriteria.ShowTransactionDescription)
+                sql += ", A.Description";
+            if (myCriteria.ShowDEAccountDescription)
+                sql += forSelect
+                    ? ", A.DEAccNo, C.Description AS DEAccDescription, C.Desc2 AS DEAccDesc2"
+                    : ", A.DEAccNo, C.Description, C.Desc2";
+            if (myCriteria.ShowProject)
+                sql += ", A.ProjNo";
+            if (myCriteria.ShowDepartment)
+                sql += ", A.DeptNo";
+            return sql;
+        }
+
         protected string GetDesignerSelectSQL()
         {
             return InternalGetSelectSQL(true);
@@ -395,8 +399,9 @@
         }
 
         /// <summary>
-        /// Must list every non-aggregated column from InternalGetSelectSQL, with the same flags. A
-        /// flag added to one method and not the other makes SQL Server reject the query.
+        /// Must list every non-aggregated column from InternalGetSelectSQL, or SQL Server rejects
+        /// the query. The optional columns come from GetOptionalColumnsSQL, so only the fixed list
+        /// below has to be kept in step by hand.
         /// </summary>
         protected string GetGroupBySQL()
         {
@@ -404,22 +409,7 @@
                                     "A.JournalType, A.CurrencyCode, A.CurrencyRate, A.ToHomeRate, " +
                                     "A.TransDate, A.RefNo1, A.RefNo2, " +
                                     "A.UserID, A.SourceType, A.SourceKey"; 
-            if (myCriteria.ShowTransactionDescription)
-            {
-                sql += ", A.Description"; 
-            }
-            if (myCriteria.ShowDEAccountDescription)
-            {
-                sql += ", A.DEAccNo, C.Description, C.Desc2"; 
-            }
-            if (myCriteria.ShowProject)
-            {
-                sql += ", A.ProjNo"; 
-            }
-            if (myCriteria.ShowDepartment)
-            {
-                sql += ", A.DeptNo"; 
-            }
+            sql += GetOptionalColumnsSQL(false);
             return sql;
         }
 
